A group can be expanded or collapsed, but it cannot be taken out of the grouped list. Even collapsed, it keeps a header row, so a user who does not care about some groups must scroll past them.

Let a group at any level be hidden so that it and everything under it take no rows, without disturbing item indexes. Row and item lookups must agree with what is displayed. Expanding down to a particular item must bring its hidden groups back, and it must be possible to show every hidden group again at once. Groups start out shown.

The smallest thing a group can be today is one row. In visibleRows, an expanded leaf of 3 items takes 4 rows and a collapsed sibling takes 1, so an expanded group holding both takes 6. No state makes a group contribute nothing, and the only display flag is m_expanded. That is the gap: collapsing shortens a group but never gets it out of the way.

One way round this is to leave the unwanted groups out of the array passed to the static helpers. I don't like that, because nested groups would have to be taken out of their parent's children, and the same nodes probably also serve purposes other than display. Reports, for one, loop from firstIndex to lastIndex of a group and derive their counts from that span. If the last child went missing, the parent's range would shrink and the report would lose items. Hiding should be a matter of rows only, so I keep the tree whole and put a second flag, m_hidden, next to m_expanded.

A separate flag is also better than overloading the expanded one. A group that is hidden and later shown should return in the state it had, expanded or collapsed. With two independent booleans that needs no extra work: setHidden touches m_hidden and nothing else. The flag starts as false, so a tree on which nobody calls the new methods gives the same rows as before.

The row count comes first. If visibleRows returns 0 for a hidden group before it looks at the expanded state, a parent summing its children gets the right total without knowing about hiding. In the example above, hiding the collapsed sibling brings the 6 down to 5. If every child of an expanded group is hidden, the parent still shows its own header and takes 1 row, which seems right, because nobody hid the parent. I read isHidden as the group's own flag and don't consult ancestors; the walks never descend into a hidden parent anyway.

A zero count alone is not enough for mapRow. It tests rowsLeft == 0 before it considers how many rows the node has, on the assumption that every node has a header. Take A, an expanded leaf with first 0 and length 3, then B, collapsed. Today row 0 is A's header and row 4 is B's. With A hidden and only visibleRows altered, row 0 would still put A in groupOut[0], and B's header could never be reached. Skipping any node whose vRows is 0 before that test makes row 0 land on B. If everything is hidden, the loop runs out and the result is -1 with groupOut left alone, the same answer the method gives past the last row.

The rowDepth walk has the same shape and the same trap. There the wrong node does not always show in the result, since a header in the list is depth 0 whichever group it belongs to. It does show when the list is entirely hidden: row 0 would answer 0 for a row that does not exist, where -1 is the proper answer. The same skip fixes it and keeps the two walks in step.

In the other direction, getRowForIndex adds up rows from the expanded flag and does not call visibleRows, so it needs its own check. With A as above and B expanded with first 3 and length 2, index 4 gives 6 today. With A hidden it has to give 2: B's header is row 0 and its items are rows 1 and 2. A hidden group simply adds nothing to ret. For an item inside a hidden group the answer is the row where that group would have started, which fits the method's promise to say where the row would be if it existed. That row may belong to the next group, so a caller that wants to select the item has to reveal it first.

That is why expandGroupNodeForIndex has to clear the flag on each group it opens. Its point is to get an item on screen, and expanding a group that stays hidden would achieve nothing and leave the row lookup pointing at a neighbour. Only groups on the path to the item are revealed.

A hidden group also has no row for the user to click, so there must be a way back that does not depend on finding it. showAllGroups clears the flag through the whole tree, descending through getChildren and stopping at the null that a leaf returns, and it leaves expansion alone. One thing still to be checked is whether the code that rebuilds groups carries expansion over by identifier; if it does, hidden state would need the same treatment there.

Tests should pin the A and B values above: row 0 giving B with A hidden, index 4 giving row 2, and hidden first, middle and last groups at both levels. I would also check that every displayed item's row maps back to its index, that an all-hidden list gives -1 from both walks, and that expanding to an item in a doubly hidden group makes it reachable again.

@@ -3,7 +3,8 @@
  * first to first+length; inner groups, made with the two-argument constructor, hold child groups
  * in index order, linked back to them by addChild. The static helpers walk a top-level array,
  * counting each group as one row plus, when expanded, its items or its children's rows, to convert
- * between visible rows and item indexes. The root-to-node name path is the identifier, and
+ * between visible rows and item indexes. A hidden group counts no rows at all, nor does anything
+ * under it, but it keeps its item indexes. The root-to-node name path is the identifier, and
  * cacheObjectIdentifiers must rebuild it once the tree is linked.
  */
 using System;
@@ -20,6 +21,7 @@
 		private GroupNode[] m_children = null;
 		private GroupNode m_parent = null;
 		private bool m_expanded = false;
+		private bool m_hidden = false;
 		private int m_first = 0;
 		private int m_length = 0;
 		private int m_descendentNodes = 0;
@@ -124,10 +126,42 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this group itself was hidden. A group under a hidden parent is not
+		/// displayed either, but reports only its own setting here.
+		/// </summary>
+		public virtual bool isHidden() {
+			return m_hidden;
+		}
+		
+		/// <summary>
+		/// Hides the group, with everything under it, or shows it again. The expanded state is
+		/// kept, so a group comes back the way it was.
+		/// </summary>
+		public virtual void  setHidden(bool value) {
+			m_hidden = value;
+		}
+		
+		/// <summary>
+		/// Shows every hidden group in the list and below it. A hidden group has no row to act on,
+		/// so this is the way back for all of them.
+		/// </summary>
+		public static void  showAllGroups(GroupNode[] nodes) {
+			if (nodes != null) {
+				for (int i = 0; i < nodes.Length; i++) {
+					nodes[i].setHidden(false);
+					showAllGroups(nodes[i].getChildren());
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Example: an expanded leaf of 3 items takes 4 rows. An expanded group holding it and one
-		/// collapsed sibling takes 1+4+1 = 6.
+		/// collapsed sibling takes 1+4+1 = 6. Hiding that sibling makes it 1+4+0 = 5.
 		/// </summary>
 		public virtual int visibleRows() {
+			if (isHidden())
+				return 0;
+			
 			if (isExpanded()) {
 				if (isLeaf()) {
 					return m_length + 1;
@@ -150,10 +184,14 @@
 			// put in groupOut[0]. Past the last row it also returns -1 and leaves groupOut alone.
 			// Example: for A (expanded leaf, first 0, length 3) then B (collapsed), row 2 lies
 			// inside A's 4 rows and gives 0+2-1 = 1. Row 4 skips A and lands on B's header.
+			// With A hidden, B's header is row 0.
 			int rowsLeft = index;
 			for (int i = 0; i < nodeList.Length; i++) {
 				GroupNode node = nodeList[i];
 				int vRows = node.visibleRows();
+				if (vRows == 0)
+					continue; // hidden, so there is no header to land on.
+				
 				if (rowsLeft == 0) {
 					groupOut[0] = node;
 					return - 1; // the row represents a GROUP node
@@ -182,6 +220,9 @@
 			for (int i = 0; i < nodeList.Length; i++) {
 				GroupNode node = nodeList[i];
 				int vRows = node.visibleRows();
+				if (vRows == 0)
+					continue; // hidden, so there is no header to land on.
+				
 				if (rowsLeft == 0) {
 					return 0;
 				}
@@ -203,6 +244,8 @@
 				// lastIndex is exclusive, so this matches exactly the items the group covers. Only
 				// the first matching group and its matching descendants expand.
 				if (index >= start && index < lastIndex(nodes[i])) {
+					// The item must end up with a row, so a hidden group on its path is shown again.
+					nodes[i].setHidden(false);
 					nodes[i].expand(true);
 					
 					if (!nodes[i].isLeaf())
@@ -215,13 +258,17 @@
 		public static int  getRowForIndex(GroupNode[] nodes, int index) // Will return where an item's row would be if it existed.
 		{
 			// Example with A (expanded, first 0, length 3) and B (expanded, first 3, length 2):
-			// for index 4, A adds 1+3 = 4, then B adds 1+(4-3), giving 6.
+			// for index 4, A adds 1+3 = 4, then B adds 1+(4-3), giving 6. With A hidden, only B
+			// counts, giving 2. An item in a hidden group gets the row where the group would start.
 			int ret = 0;
 			int start, len;
 			for (int i = 0; i < nodes.Length; i++) {
 				start = nodes[i].firstIndex();
 				len = nodes[i].getLength();
-				if (nodes[i].isExpanded()) {
+				if (nodes[i].isHidden()) {
+					// no rows, neither for the node nor for anything in it.
+				}
+				else if (nodes[i].isExpanded()) {
 					if (!nodes[i].isLeaf()) {
 						ret++; // for the node
 						ret += getRowForIndex(nodes[i].getChildren(), index);
